When a requirement is checked off, the roll-up can complete or reopen parent requirements and finally the award, saving each one. The caller gets back only a success flag, so it cannot tell what moved. That hurts most in batch mode, where there is no grid and no label is updated. Let a caller ask which requirements changed and to what state, and whether the award itself changed. It should work for grid and batch roll-ups, and give the net result when several check-offs for one award are rolled up in turn. Callers that don't ask must see no difference.

The roll-up climbs from a checked requirement through its parents to the award and saves each record whose state it changes. What comes back is a bool, and the comment beside the call in Rollup says what false means: a failure that is logged and reported rather than thrown to the UI. So the return value answers "did it work", not "what happened". A caller that wants to announce a finished award, or refresh only the affected rows, has to compare records before and after by itself.

In grid mode the loss is partly hidden, because the climb changes the labels as it goes and the person at the screen sees them change. In batch mode dG is null and, as the RollupPhase2 summary says, only records are updated. The attendance screen works this way: it builds its own list of Roll objects, passes null for the grid and tests only the bool. The climb knows exactly which parents it flips, and it drops that knowledge when it returns.

I don't want to change the return type. Existing callers negate the result in an if or store it in a bool, and giving it another meaning would break them or mislead them. An optional last argument that defaults to null leaves all those calls compiling and behaving as they do now. It also lets the same collecting object be passed to several roll-ups, which a return value would not do as neatly. An event on the static helper would be the other route, but then every subscriber would have to work out which camper and which call an event belongs to.

The collecting object is a small nested class next to Roll. It keeps a dictionary from requirement name to its new state, plus a nullable bool for the award, where null means the award did not move. I key on ReqNum rather than keeping the Roll objects, because Rollup builds its Roll list inside each call, so two calls on the same grid block produce different instances for the same row. Names only have to be unique within one award, so the class comment says that one instance serves one award record.

Take a check-off that completes "3.b", then "3", then the award. Today the caller receives true and nothing more. With a collector passed in, it still receives true, and Requirements holds "3.b" as true and "3" as true, while AwardComplete is true. If the climb completes "3.b" and goes no further, Requirements has that single entry and AwardComplete stays null.

The second example is a sequence. One call completes "3.b"; a later call with the same collector reopens it. A plain log would list "3.b" twice and leave the caller to work out that it ended where it began. Here the second report carries the opposite state, so the entry is removed and Requirements is empty again. The award follows the same rule: true followed by false returns AwardComplete to null.

Simply toggling an entry on every report would be shorter, but it goes wrong when the same state arrives twice. That is possible for the award, because its save is not awaited and a following roll-up probably can fetch the record before the write lands, then flip it to complete a second time. It is also possible for a parent that someone unchecks by hand between two roll-ups. Comparing the states instead of counting reports keeps the entry in both cases. The unawaited save itself is a separate matter and I leave it as it is.

The position of the reporting matters too. I put it directly after each SaveAsync call, so an entry means that a save was issued. For the award this comes before the marker label is touched, so trouble with the label cannot hide a change already sent to the database. If the climb fails higher up and the method returns false, the collector still holds the levels that were saved below, which is what a caller needs in order to refresh after a partial roll-up.

The requirement that starts the climb is not reported, since the caller set that one itself and already knows its state. The comments on both methods need to mention the new argument, and Rollup has to hand it on to RollupPhase2; otherwise grid callers could pass a collector and always find it empty. Nothing about when records are saved, how they are stamped or what the labels show is touched.

A test should pin down a climb through two parents to the award with a null grid, checking names and states. It should also cover a climb that stops early with AwardComplete still null, a complete-then-reopen sequence that ends empty, and the same state reported twice, which must leave one entry. The collector's own rules can be checked without a database, while the climb needs one behind App.Database. One more case should leave the argument out and confirm that the result is the same bool as before.

@@ -26,6 +26,40 @@
             public Roll() {}
         }
 
+        /// <summary>
+        /// Collects what the roll-ups of one award record changed. The same instance may be passed
+        /// to several roll-ups of that award; it then holds the net change, so a state that is
+        /// flipped and later flipped back is not listed. Use a separate instance for each award.
+        /// </summary>
+        public class RollupChanges
+        {
+            // Requirement name to its new completion state, for each parent the roll-up changed.
+            public readonly Dictionary<string, bool> Requirements = new Dictionary<string, bool>();
+
+            // New completion state of the award itself, or null if it did not change.
+            public bool? AwardComplete;
+
+            public RollupChanges() {}
+
+            public void NoteRequirement(string reqNum, bool isComplete)
+            {
+                bool earlier;
+                if (!Requirements.TryGetValue(reqNum, out earlier))
+                    Requirements.Add(reqNum, isComplete);
+                else if (earlier != isComplete)
+                    Requirements.Remove(reqNum);    // back to where it started
+            }
+
+            public void NoteAward(bool isComplete)
+            {
+                // The same state can be reported twice, so compare instead of just toggling.
+                if (AwardComplete == null)
+                    AwardComplete = isComplete;
+                else if (AwardComplete != isComplete)
+                    AwardComplete = null;           // back to where it started
+            }
+        }
+
         /*  The algorithm for rolling up checkoffs goes like this:
 
         1.  Find the first label in the requirement grid with the trigger Id.
@@ -44,7 +78,12 @@
         4.      If the parent's state already matches, stop; otherwise set that label complete or not,
                 update the UI, save it, set startIx to the parent, go to 1
         */
-        public static bool Rollup(Grid dG, int triggerIx, List<AdvancementRequirement> reqList, Advancement adv)
+        /// <summary>
+        /// Rolls up from the requirement label at triggerIx in the grid. If changes is given, it
+        /// receives every parent requirement, and the award, whose completion state was changed.
+        /// </summary>
+        public static bool Rollup(Grid dG, int triggerIx, List<AdvancementRequirement> reqList, Advancement adv,
+                                  RollupChanges changes = null)
         {
             try
             {
@@ -105,7 +144,7 @@
                 }
                 // Any failure, including a bad cast or an index past reqList, is logged and
                 // reported as false rather than thrown to the UI.
-                return(RollupPhase2(rolls, startIx, dG, adv));
+                return(RollupPhase2(rolls, startIx, dG, adv, changes));
            }
             catch (Exception ex)
             {
@@ -119,8 +158,12 @@
         /// name: "3.b.ii" has parent "3.b", whose parent is "3", whose parent is the award. Stops
         /// as soon as a parent's state already matches its children, so unaffected ancestors are
         /// never rewritten. dG may be null in batch mode, in which case only records are updated.
-        /// </summary>
-        public static bool RollupPhase2(List<Roll> rolls, int startIx, Grid dG, Advancement adv)
+        /// If changes is given, each record is noted there once its save has been issued, so it is
+        /// valid even when a later step fails and false is returned. The requirement at startIx is
+        /// the caller's own change and is not noted.
+        /// </summary>
+        public static bool RollupPhase2(List<Roll> rolls, int startIx, Grid dG, Advancement adv,
+                                        RollupChanges changes = null)
         {
             try
             {
@@ -193,6 +236,9 @@
                             // The save is not awaited, so the method carries on before the write
                             // finishes.
                             App.Database.SaveAsync(sa);
+
+                            if (changes != null)
+                                changes.NoteAward(sa.IsComplete);
 
                             if (dG != null)  // null in batch mode
                             {
@@ -254,6 +300,9 @@
 
                         App.Database.SaveAsync(rolls[ix].Sar);
 
+                        if (changes != null)
+                            changes.NoteRequirement(rolls[ix].ReqNum, rolls[ix].Sar.IsComplete);
+
                         // The updated parent becomes the new starting point, and the loop repeats
                         // one level higher.
                         startIx = ix;
